When the process token does not hold a privilege at all, enabling it quietly succeeds. The only sign of the problem comes later, as a bare access-denied error from whatever API needed the privilege. That error does not say which privilege was missing. Callers should be able to ask for a privilege to be required: enabling it then fails at once with an error that names the privilege. Holding several privileges must not leave earlier ones switched on when a later one fails. The current silent behaviour stays the default.

Today `Set` looks up the LUID, opens the process token and calls `AdjustTokenPrivileges` for a single privilege. It throws only when that call returns false. If the token lacks the privilege, the call still returns true. Windows signals the gap only through last-error `ERROR_NOT_ALL_ASSIGNED`, and the code never reads it. With an empty previous state, `Set` returns `enable`, so the privilege is reported as already on. The class comment says this is deliberate: the later call that needs the privilege reports the failure. The cost is that the report comes from a different API, probably as plain access denied, with nothing naming the missing privilege.

Some callers would rather fail early and clearly. The registry hive loading code holds `SeBackupPrivilege` and `SeRestorePrivilege`, the firmware database code enables `SeSystemEnvironmentPrivilege`, and the folder lock enables `SeTakeOwnershipPrivilege`. An unelevated run of any of these only finds out deep inside the operation. I want an opt-in `required` flag. When it is set and the privilege is not held, the code throws a `Win32Exception` carrying `ERROR_NOT_ALL_ASSIGNED` and a message that includes the privilege name. Existing calls keep the old behaviour.

For `Enable`, a defaulted `bool required = false` is enough. `Enable("SeTakeOwnershipPrivilege")` still compiles and behaves exactly as before. `Hold` cannot take a defaulted bool after `params`, so I add an overload `Hold(bool required, params string[] names)`. The existing `Hold(params string[])` forwards to it with false. Overload resolution is unambiguous: `Hold("SeBackupPrivilege", "SeRestorePrivilege")` has no bool to match, so it binds to the params-only form.

`Set` gets a `required` parameter defaulting to false, so `Scope.Dispose` calling `Set(name, enable: false)` stays as it is. The check runs right after a successful `AdjustTokenPrivileges`, using `Marshal.GetLastWin32Error()`. It is the same source of error codes the file already trusts, and it holds the code the call left behind. No generated constant for the error code can be assumed, so a private const of 1300 is used. The new branch throws before the previous-state logic, which is correct: nothing changed on the token when the privilege is absent. The comment about an empty previous list still holds for the non-required path, and I note the last-error behaviour next to the new check. The class summary has to change, because "not an error here" is no longer always true.

Throwing partway through `Hold` raises a problem the LINQ version never handled. That version enables names one by one inside `Where(...).ToList()`. If the second name throws, the first stays enabled and no scope is returned to undo it. This was already possible with a misspelled name failing `LookupPrivilegeValue`, but a required flag makes it a routine path. So the loop now fills a `Scope` as it goes, and on any exception it disposes that scope before rethrowing. `Scope` needs a small `Add` so it can be filled incrementally. The order in which privileges are enabled and disabled stays the same as today.

Two examples. First, an unelevated process calls `Hold(required: true, "SeBackupPrivilege", "SeRestorePrivilege")`. The first `Set` sees `ERROR_NOT_ALL_ASSIGNED` and throws "The process token does not hold SeBackupPrivilege." Nothing was changed, so the rollback has nothing to undo. The same call without the flag today returns a scope with an empty list, and the new version does the same. Second, an elevated process holds a list whose first name is off and whose second name is bogus. Today the first privilege stays on for the life of the process. Now it is turned off again before the lookup exception propagates. That second case is the one behaviour change for existing callers, and it only happens on a failure path.

Tests should cover several cases. `Enable` with `required` on a privilege the token lacks throws with native error 1300 and the name in the message. Without the flag, the same call does not throw. `Hold` restores an earlier privilege to off when a later name fails. A successful `Hold` still turns off, on dispose, exactly the privileges that were off before.

@@ -6,26 +6,49 @@
 namespace Jaltanix.Infrastructure.Features.Common.Utilities;
 
 /// <summary>
-/// Turns on privileges the process token holds but has disabled. A privilege the token does not
-/// hold at all is not an error here: the call that needs it fails and reports that itself.
+/// Turns on privileges the process token holds but has disabled. By default a privilege the token
+/// does not hold at all is not an error here: the call that needs it fails and reports that itself.
+/// Callers that would rather fail early can mark the privilege as required.
 /// </summary>
 internal static class ProcessPrivilege
 {
-    /// <summary>Enables a privilege for the rest of the process's life.</summary>
-    public static void Enable(string name) => Set(name, enable: true);
+    private const int ErrorNotAllAssigned = 1300;
+
+    /// <summary>
+    /// Enables a privilege for the rest of the process's life. When <paramref name="required"/> is
+    /// set, a privilege the token does not hold throws instead of being ignored.
+    /// </summary>
+    public static void Enable(string name, bool required = false) => Set(name, enable: true, required);
 
     /// <summary>
     /// Enables privileges until the returned scope is disposed; then each one that was off before
     /// is turned off again.
     /// </summary>
-    public static IDisposable Hold(params string[] names)
+    public static IDisposable Hold(params string[] names) => Hold(required: false, names);
+
+    /// <summary>
+    /// Like <see cref="Hold(string[])"/>; when <paramref name="required"/> is set, a privilege the
+    /// token does not hold throws. If any privilege fails, those already turned on are turned off again.
+    /// </summary>
+    public static IDisposable Hold(bool required, params string[] names)
     {
-        var turnedOn = names.Where(name => !Set(name, enable: true)).ToList();
-        return new Scope(turnedOn);
+        var scope = new Scope(new List<string>());
+        try
+        {
+            foreach (var name in names)
+                if (!Set(name, enable: true, required))
+                    scope.Add(name);
+        }
+        catch
+        {
+            scope.Dispose();
+            throw;
+        }
+        return scope;
     }
 
     /// <summary>Sets one privilege and returns whether it was enabled before.</summary>
-    private static unsafe bool Set(string name, bool enable)
+    private static unsafe bool Set(string name, bool enable, bool required = false)
     {
         if (!PInvoke.LookupPrivilegeValue(null!, name, out var luid))
             throw new Win32Exception(Marshal.GetLastWin32Error());
@@ -45,6 +68,9 @@
             uint length;
             if (!PInvoke.AdjustTokenPrivileges(token, false, &state, (uint)sizeof(TOKEN_PRIVILEGES), &previous, &length))
                 throw new Win32Exception(Marshal.GetLastWin32Error());
+            // A successful call still leaves ERROR_NOT_ALL_ASSIGNED when the token lacks the privilege.
+            if (required && Marshal.GetLastWin32Error() == ErrorNotAllAssigned)
+                throw new Win32Exception(ErrorNotAllAssigned, $"The process token does not hold {name}.");
 
             // The previous state lists the privilege only when the call changed it, so an empty
             // list means it already was as asked (or is not held: ERROR_NOT_ALL_ASSIGNED).
@@ -56,6 +82,8 @@
 
     private sealed class Scope(List<string> turnedOn) : IDisposable
     {
+        public void Add(string name) => turnedOn.Add(name);
+
         public void Dispose()
         {
             foreach (var name in turnedOn)
